The polling loop in RunApp keeps the side file with the last message number and the local data file up to date through nested branches, and it creates files just before writing calls that create them anyway. I want the same results with simpler logic.

After each lookup of the last message number, the loop makes sure lastLogId.txt holds that number. Today this takes three branches that all end in the same File.WriteAllText call. If the file is missing, it is created with File.Create(...).Close() and then written. If it exists but its text does not parse as an int, it is written. If it parses but differs from lastLogId, it is written. The only case that skips the write is a file that parses to the same number. The data file has the same redundancy: File.Create(filePath).Close() runs when the file is missing, just before File.AppendAllText, which creates a missing file by itself.

I want a single condition: write when the file is missing, when its text does not parse, or when the parsed value differs. The short-circuit order keeps the old behaviour. ReadAllText runs only on an existing file, and value is compared only after TryParse has succeeded. The out parameter also leaves value definitely assigned for the compiler in the third operand. I keep the separate `int value;` declaration because the file uses that older style, with no inline out variables. For the data file, I drop the existence check and rely on AppendAllText. A shared constant for the "satin-get-data.txt" name would also make sense, but it would reach into GetLastMessageNumber and go beyond simplifying the two write paths.

Here is what the side file gets for some inputs. With lastLogId 40 and the file holding "40", nothing is written before or after. If the file holds "abc" or "39", both versions write "40". If the file is missing, the old code creates an empty file and then writes "40", while the new code writes "40" in one call. On the first non-empty reply with no data file, the old code creates an empty file and appends. The new code appends straight away, so the contents are identical.

A test should cover those four states of lastLogId.txt (missing, unparsable, stale, current) and check its contents after one iteration. It should also check that the first reply creates the data file with exactly the reply's data. No other part of the file needs to change. I also reword the comment on the append so that it mentions the file being created there.

@@ -207,26 +207,13 @@
                     // Store the last log ID in lastLogId.txt
                     string lastLogIdFile = "lastLogId.txt";
                     int value;
-                    if (!File.Exists(lastLogIdFile))
+                    // Rewrite the file when it is missing, does not hold a number, or holds a
+                    // different one; WriteAllText creates it if needed.
+                    if (!File.Exists(lastLogIdFile) ||
+                        !int.TryParse(File.ReadAllText(lastLogIdFile), out value) ||
+                        lastLogId != value)
                     {
-                        File.Create(lastLogIdFile).Close();
                         File.WriteAllText(lastLogIdFile, lastLogId.ToString());
-                    }
-                    else
-                    {
-
-                        if (int.TryParse(File.ReadAllText(lastLogIdFile), out value))
-                        {
-                            // If the value is different from the last log ID, update the file
-                            if (lastLogId != value)
-                            {
-                                File.WriteAllText(lastLogIdFile, lastLogId.ToString());
-                            }
-                        }
-                        else
-                        {
-                            File.WriteAllText(lastLogIdFile, lastLogId.ToString());
-                        }
                     }
                     // With site 12 and last id 40, this builds {"siteNumber":"12","lastLogId":40},
                     // which quotes the site number and leaves the id bare.
@@ -244,11 +231,8 @@
                     if (!string.IsNullOrEmpty(responseData.data))
                     {
                         string filePath = "satin-get-data.txt";
-                        if (!File.Exists(filePath))
-                        {
-                            File.Create(filePath).Close();
-                        }
-                        // The text is appended with no separator, and the next
+                        // AppendAllText creates the file on the first reply. The text is
+                        // appended with no separator, and the next
                         // GetLastMessageNumber call reads it to pick the next id to request.
                         File.AppendAllText(filePath, responseData.data);
                     }
